The shop sales summary builds its breakdown shares carelessly. In the item-type and payment-method step, every row the query returns overwrites the previous one, so when several rows come back only the last row's amounts and total are reported. Each percentage is also rounded on its own, so a breakdown can show 12, 12 and 75, or 33, 33 and 33. Those figures add up to 99 even when the amounts make up the whole total. Sum every row, and make each breakdown's whole-percent shares add up to its correct overall figure. The counter and kiosk split needs the same fix.

Today the item-type and payment-method step runs one query and loops over whatever rows come back. Inside the loop every amount variable is assigned rather than added to. The base for the rates, `total`, is the current row's `TotalMoney`. The rates are worked out inside the loop with that row's total. If the query yields one row this is harmless. If it yields more, for example because the data is split by day or by register, the summary silently reports only the final row. The existing comment already admits this ("only the last one's values survive"). That is a real gap in what the method claims to produce: a summary for the whole window.

The second weakness is in how each share is rounded. Every rate is `Math.Round(amount * 100.0 / total)` on its own, using the default midpoint-to-even rule. The comment next to it says so too: 12.5 rounds to 12, "so the rates need not sum to 100". Take Pc 1250, Goods 1250 and Etc 7500 of a total of 10000. The shares come out as "1250!12", "1250!12" and "7500!75", which add up to 99. Cash 3333, Card 3333 and Remote 3334 of 10000 give 33, 33 and 33. The counter and kiosk entries in the device step have the same problem, since each one rounds its share of `totalSalesAmount` independently. Anyone reading the summary sees percentages that visibly fail to add up.

I want to fix both within the method's own job. I keep the output shapes exactly as they are: the "amount!rate" strings, the "name!amount!rate" device strings, the counter entry first, and `KioskCount`. Callers keep getting the same kind of values. Only the numbers become correct for multi-row results and consistent across a breakdown.

For the rows, the loop becomes an accumulator. Each row's `TotalMoney` is added into a running `itemPaymentTotal`. Each amount column is read into a local through `HelperCommon.NullVal`, exactly as the code already reads `TotalMoney`, and then added into the matching outer variable. Assigning the dynamic result to a typed int local first keeps the conversion the same as today and avoids compound assignment on a dynamic operand. The flag checks on `SearchType` characters 0 and 2 stay where they are, so a disabled group still contributes nothing and keeps its 0 amounts and 0 rates. The rates move out of the loop and are computed once from the summed amounts and the summed total. The base is still the query's own total, not `totalSalesAmount`, and the comment is updated to say "summed TotalMoney of all rows".

Take two rows: the first has TotalMoney 4000 and Pc 4000, and the second has TotalMoney 6000, Pc 3000 and Goods 3000. Today the result is Pc "3000!50", Goods "3000!50" and Etc "0!0", which is only the second row. With the change it becomes Pc "7000!70", Goods "3000!30" and Etc "0!0".

For the rounding I considered two other options. I could keep `Math.Round` and nudge the largest share afterwards. That can push a category into a visibly wrong figure and does not generalise to the device list. I could also force every group to sum to exactly 100. That would be wrong whenever the listed categories do not cover the total: refunds, other payment types not in the list, or a counter plus kiosks that do not make up `totalSalesAmount`. So I use the largest-remainder method. Each share starts at the floor of its exact percentage. The target is the sum of the exact percentages rounded to a whole number. The missing points go, one each, to the entries with the largest fractional parts. When the amounts make up the total, the target is 100. When they cover only part of it, the target is whatever that part rounds to. Either way no share moves by more than one point from its exact value.

This logic is needed three times: the item group, the payment group, and the device list. So it belongs in one private static helper on the partial class, `ApportionRates`, taking a list of int amounts and an int total and returning a `double[]`. The return type stays double because the existing rate variables are doubles and are concatenated straight into the strings. A whole-number double prints without a decimal point, so "1250!13" keeps the format it has today. The helper uses only `Math` and LINQ, and `System.Linq` is already imported.

The bounds of the helper matter. The sum of the floors is an integer no greater than the exact sum. The rounded exact sum is therefore never below it, so the number of points to hand out is never negative. It is also at most one per entry, so `Take(remaining)` never runs out. Ties are broken by position, because `OrderByDescending` is stable. With 12.5 and 12.5, Pc gets 13 and Goods stays 12. I materialise the ordering with `ToList()` before adding points, so the keys are not read from an array that is being changed. A total of zero or less returns all zeros. This reproduces the old `total > 0` and `totalSalesAmount > 0` guards, so an empty window still reports "0!0" everywhere and "카운터!0!0".

I also check the floating-point edge. For integer amounts well inside double precision, `amount * 100.0` is exact. When the true share is a whole number, the division returns it exactly, so `Math.Floor` does not drop a point. The running sum of exact shares can carry a tiny error, for example 99.99999999 instead of 100, but `Math.Round` absorbs that. Negative amounts, such as a refund-heavy category, still work. The floor of -12.5 is -13 with remainder 0.5, and the arithmetic stays consistent.

The device step needs restructuring, because the counter entry is currently built before the kiosk query runs. Its share cannot be apportioned together with kiosks it has not seen yet. I collect names and amounts first: the counter as "카운터" with its scalar, then each kiosk with its name and `KioskTotalMoney`. A null name still becomes an empty name, as today. Then one `ApportionRates` call against `totalSalesAmount` produces the shares, and a single loop builds the `ResultWebStoreSalesDevice` entries in the same order. The counter stays first, so `kioskCount = resultListDevice.Count() - 1` still equals the number of kiosk rows. The else branch with the placeholder counter entry is untouched.

Some comments become wrong and need changing. The note on the loop that says rows overwrite each other, the per-row rate comment about rates not summing to 100, and the header's "rounded percentage" wording all go. The Step01 comment says every later rate stays 0 when the total is 0. That was never true of the item and payment rates, which use their own base, so I narrow it to the device rates, which do depend on that total. The Set Data comment ("2500 and 25 become "2500!25"") remains accurate.

A test should pin down several cases. The 1250/1250/7500 case must give 13, 12 and 75. The 3333/3333/3334 case must give 33, 33 and 34. A two-row result must sum both rows. A group whose amounts cover only part of the total must keep the rounded partial sum rather than being inflated to 100. A zero total must give zero shares. In the device list, the counter must stay first and its share must come from the same apportioning as the kiosks. For example, counter 3000 and one kiosk 7000 of 10000 must give "카운터!3000!30" and a kiosk entry at 70.

@@ -3,9 +3,10 @@
  * base time into a start and end timestamp window. It then runs a series of queries, each filtered
  * by that window and an optional member-grade condition, to get total sales, a daily average,
  * sales split by item type and by payment method, and sales by counter and kiosk. Every query
- * shares one DynamicParameters set and one condition list. Each amount is packed with its rounded
- * percentage as an "amount!rate" string, and the filled ResultWebStoreSale is returned under the
- * "ResponseData" key of a ResultParameter.
+ * shares one DynamicParameters set and one condition list. Each amount is packed with its
+ * whole-percent share as an "amount!rate" string. The shares of one breakdown are apportioned
+ * together so they add up to the rounded sum of their exact percentages. The filled
+ * ResultWebStoreSale is returned under the "ResponseData" key of a ResultParameter.
  */
 using Dapper;
 using System;
@@ -170,7 +171,8 @@
                     #region Step01 총매출금액
 
                     // When GetQuery returns null, the query is skipped and the total stays 0.
-                    // Every later rate then stays 0 because of the total > 0 guards.
+                    // Every device rate in Step04 then stays 0, because those rates are shares
+                    // of this total and no share is worked out against a total of 0 or less.
                     query = queryManager.GetQuery(WebStoreSql.SelectTotalSaleMoney, queryConditions);
 
                     if (query != null)
@@ -232,54 +234,73 @@
                         {
                             var salesData = dbConnection.Query<dynamic>(query, dynamicParameters);
 
-                            // Each row overwrites the same variables, so when several rows come
-                            // back, only the last one's values survive.
+                            // Every row is added into the running amounts, so a result split over
+                            // several rows (for example one per day) is summed rather than
+                            // reduced to its last row.
+                            int itemPaymentTotal = 0;
+
                             foreach (var item in salesData)
                             {
-                                // NullVal substitutes 0 for a null column. The row's TotalMoney,
-                                // not totalSalesAmount, is the base for the rates in this step.
+                                // NullVal substitutes 0 for a null column. The summed TotalMoney
+                                // of all rows, not totalSalesAmount, is the base for the rates in
+                                // this step.
                                 int total = HelperCommon.NullVal(item.TotalMoney, 0);
+                                itemPaymentTotal += total;
 
                                 if (SearchType.Substring(0, 1) == "1")
                                 {
-                                    salesAmountPc = HelperCommon.NullVal(item.Pc, 0);
-                                    salesAmountGoods = HelperCommon.NullVal(item.Goods, 0);
-                                    salesAmountEtc = HelperCommon.NullVal(item.Etc, 0);
-
-                                    if (total > 0)
-                                    {
-                                        // Each rate is a whole percent rounded with Math.Round's
-                                        // default midpoint-to-even rule. For example, Pc 2500 of a
-                                        // total of 10000 gives 25, and 12.5 rounds to 12, so the
-                                        // rates need not sum to 100.
-                                        salesAmountPcRate = Math.Round(Convert.ToDouble((salesAmountPc * 100.0) / total));
-                                        salesAmountGoodsRate = Math.Round(Convert.ToDouble((salesAmountGoods * 100.0) / total));
-                                        salesAmountEtcRate = Math.Round(Convert.ToDouble((salesAmountEtc * 100.0) / total));
-                                    }
+                                    int pc = HelperCommon.NullVal(item.Pc, 0);
+                                    int goods = HelperCommon.NullVal(item.Goods, 0);
+                                    int etc = HelperCommon.NullVal(item.Etc, 0);
+
+                                    salesAmountPc += pc;
+                                    salesAmountGoods += goods;
+                                    salesAmountEtc += etc;
                                 }
 
                                 if (SearchType.Substring(2, 1) == "1")
                                 {
-                                    salesAmountCash = HelperCommon.NullVal(item.Cash, 0);
-                                    salesAmountCard = HelperCommon.NullVal(item.Card, 0);
+                                    int cash = HelperCommon.NullVal(item.Cash, 0);
+                                    int card = HelperCommon.NullVal(item.Card, 0);
                                     // Remote, Picapay and Naverpay are filled from the
                                     // AlvafenOrder, AlvafenPay and RenlarenPay columns. These
                                     // names must match the columns the query returns.
-                                    salesAmountRemote = HelperCommon.NullVal(item.AlvafenOrder, 0);
-                                    salesAmountPicapay = HelperCommon.NullVal(item.AlvafenPay, 0);
-                                    salesAmountNaverpay = HelperCommon.NullVal(item.RenlarenPay, 0);
-                                    salesAmountKakaopay = HelperCommon.NullVal(item.KakaoPay, 0);
-
-                                    if (total > 0)
-                                    {
-                                        salesAmountCashRate = Math.Round(Convert.ToDouble((salesAmountCash * 100.0) / total));
-                                        salesAmountCardRate = Math.Round(Convert.ToDouble((salesAmountCard * 100.0) / total));
-                                        salesAmountRemoteRate = Math.Round(Convert.ToDouble((salesAmountRemote * 100.0) / total));
-                                        salesAmountPicapayRate = Math.Round(Convert.ToDouble((salesAmountPicapay * 100.0) / total));
-                                        salesAmountNaverpayRate = Math.Round(Convert.ToDouble((salesAmountNaverpay * 100.0) / total));
-                                        salesAmountKakaopayRate = Math.Round(Convert.ToDouble((salesAmountKakaopay * 100.0) / total));
-                                    }
+                                    int remote = HelperCommon.NullVal(item.AlvafenOrder, 0);
+                                    int picapay = HelperCommon.NullVal(item.AlvafenPay, 0);
+                                    int naverpay = HelperCommon.NullVal(item.RenlarenPay, 0);
+                                    int kakaopay = HelperCommon.NullVal(item.KakaoPay, 0);
+
+                                    salesAmountCash += cash;
+                                    salesAmountCard += card;
+                                    salesAmountRemote += remote;
+                                    salesAmountPicapay += picapay;
+                                    salesAmountNaverpay += naverpay;
+                                    salesAmountKakaopay += kakaopay;
                                 }
+                            }
+
+                            // The rates are worked out once from the summed amounts. Each group
+                            // is apportioned on its own, so for example Pc 1250, Goods 1250 and
+                            // Etc 7500 of 10000 give 13, 12 and 75 instead of 12, 12 and 75.
+                            if (SearchType.Substring(0, 1) == "1")
+                            {
+                                double[] itemRates = ApportionRates(new int[] { salesAmountPc, salesAmountGoods, salesAmountEtc }, itemPaymentTotal);
+
+                                salesAmountPcRate = itemRates[0];
+                                salesAmountGoodsRate = itemRates[1];
+                                salesAmountEtcRate = itemRates[2];
+                            }
+
+                            if (SearchType.Substring(2, 1) == "1")
+                            {
+                                double[] paymentRates = ApportionRates(new int[] { salesAmountCash, salesAmountCard, salesAmountRemote, salesAmountPicapay, salesAmountNaverpay, salesAmountKakaopay }, itemPaymentTotal);
+
+                                salesAmountCashRate = paymentRates[0];
+                                salesAmountCardRate = paymentRates[1];
+                                salesAmountRemoteRate = paymentRates[2];
+                                salesAmountPicapayRate = paymentRates[3];
+                                salesAmountNaverpayRate = paymentRates[4];
+                                salesAmountKakaopayRate = paymentRates[5];
                             }
                         }
                     }
@@ -291,8 +312,12 @@
                     // zero counter row is returned.
                     if (SearchType.Substring(4, 1) == "1")
                     {
+                        // Names and amounts are collected first, counter first, so the rates of
+                        // all devices can be apportioned together before any entry is built.
+                        List<string> deviceNames = new List<string>();
+                        List<int> deviceAmounts = new List<int>();
+
                         int salesAmountCounter = 0;
-                        double salesAmountCounterRate = 0;
 
                         query = queryManager.GetQuery(WebStoreSql.SelectCounterSaleMoney, queryConditions);
 
@@ -301,21 +326,8 @@
                             salesAmountCounter = dbConnection.ExecuteScalarQuery<int>(query, dynamicParameters);
                         }
 
-                        if (totalSalesAmount > 0)
-                        {
-                            // Device rates use totalSalesAmount from Step01 as the base, unlike
-                            // the per-row TotalMoney used in Step03.
-                            salesAmountCounterRate = Math.Round(Convert.ToDouble((salesAmountCounter * 100.0) / totalSalesAmount));
-                        }
-
-                        // The device entry packs name, amount and rate into one "!"-separated
-                        // string, for example "카운터!3000!30".
-                        ResultWebStoreSalesDevice conuterInfo = new ResultWebStoreSalesDevice()
-                        {
-                            SalesDeviceName = "카운터" + "!" + salesAmountCounter.ToString() + "!" + salesAmountCounterRate.ToString()
-                        };
-
-                        resultListDevice.Add(conuterInfo);
+                        deviceNames.Add("카운터");
+                        deviceAmounts.Add(salesAmountCounter);
 
                         // 키오스크 매출     
                         query = queryManager.GetQuery(WebStoreSql.SelectKioskSaleMoney, queryConditions);
@@ -328,20 +340,28 @@
                                 // an entry of the form "!amount!rate".
                                 string kioskName = HelperCommon.NullVal(kiosk.KioskName, "");
                                 int kioskTotal = HelperCommon.NullVal(kiosk.KioskTotalMoney, 0);
-                                double kioskRate = 0;
-
-                                if (totalSalesAmount > 0)
-                                {
-                                    kioskRate = Math.Round(Convert.ToDouble((kioskTotal * 100.0) / totalSalesAmount));
-                                }
-
-                                ResultWebStoreSalesDevice kioskInfo = new ResultWebStoreSalesDevice();
-
-                                kioskInfo.SalesDeviceName = kioskName + "!" + kioskTotal.ToString() + "!" + kioskRate.ToString();
-
-                                resultListDevice.Add(kioskInfo);
-                            }
-                        }
+
+                                deviceNames.Add(kioskName);
+                                deviceAmounts.Add(kioskTotal);
+                            }
+                        }
+
+                        // Device rates use totalSalesAmount from Step01 as the base, unlike
+                        // the summed TotalMoney used in Step03.
+                        double[] deviceRates = ApportionRates(deviceAmounts, totalSalesAmount);
+
+                        // The device entry packs name, amount and rate into one "!"-separated
+                        // string, for example "카운터!3000!30".
+                        for (int i = 0; i < deviceNames.Count; i++)
+                        {
+                            ResultWebStoreSalesDevice deviceInfo = new ResultWebStoreSalesDevice()
+                            {
+                                SalesDeviceName = deviceNames[i] + "!" + deviceAmounts[i].ToString() + "!" + deviceRates[i].ToString()
+                            };
+
+                            resultListDevice.Add(deviceInfo);
+                        }
+
                         // Subtracting 1 removes the counter row, so kioskCount equals the number
                         // of kiosk rows returned, or 0 when there are none.
                         kioskCount = resultListDevice.Count() - 1;
@@ -403,6 +423,49 @@
             // the caller.
             return result;
         }
+
+        /// <summary>
+        /// Converts amounts into whole-percent shares of total. Each share starts at the floor of
+        /// its exact percentage. The remaining whole points go one at a time to the shares with
+        /// the largest fractional parts, and earlier entries win ties. The shares therefore add up
+        /// to the sum of the exact percentages rounded to a whole number, which is 100 when the
+        /// amounts make up the total. A total of 0 or less yields all zeros.
+        /// </summary>
+        private static double[] ApportionRates(IList<int> amounts, int total)
+        {
+            double[] rates = new double[amounts.Count];
+
+            if (total <= 0 || amounts.Count == 0)
+            {
+                return rates;
+            }
+
+            double[] exactRates = new double[amounts.Count];
+            double exactSum = 0;
+
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                exactRates[i] = (amounts[i] * 100.0) / total;
+                rates[i] = Math.Floor(exactRates[i]);
+                exactSum += exactRates[i];
+            }
+
+            // The floors never exceed the rounded sum, and they fall short of it by at most one
+            // point per entry, so every entry receives at most one extra point.
+            int remaining = Math.Max(0, (int)(Math.Round(exactSum) - rates.Sum()));
+
+            List<int> order = Enumerable.Range(0, amounts.Count)
+                .OrderByDescending(i => exactRates[i] - rates[i])
+                .Take(remaining)
+                .ToList();
+
+            foreach (int index in order)
+            {
+                rates[index] += 1;
+            }
+
+            return rates;
+        }
         #endregion
     }
 }
